The example host can only be driven by typing or piping lines into standard input, and nothing in a line can explain itself. A line like "2.5 # wait for the music" is treated as key names, so the "#" makes the whole run throw. When a long input script holds a misspelt key, play stops with a bare parse error that says nothing about where it came from.

The host should be able to run a script file named on the command line, and still read standard input when no file is given. A "#" should start a comment that runs to the end of the line, and a line that holds only a comment should run no frame and print no status. An unknown key name should stop play with the script name and line number in the message.

Today Main takes no arguments and reads every command with Console.ReadLine. Each line is checked in turn. It is taken as seconds if float.TryParse accepts it, as the word "door", and otherwise as key names split on spaces and passed through Enum.Parse<KeyCode>. So there is no way to name a prepared script except shell redirection, and no way to annotate one. Anything that is not a number and not exactly "door" goes to the key branch.

Take "2.5 # wait". float.TryParse rejects the whole string, so it falls to the key branch. That splits it into "2.5", "#" and "wait", and Enum.Parse fails on the first of them. Play stops before any frame runs. With the new handling, everything from the "#" on is cut off and the rest is trimmed to "2.5", which parses and runs 25 frames of 0.1 s. A line that is only "# intro" currently throws on "#". Now it is skipped with `continue`, so it runs no frame and prints no status line. That matters because one status line per command is what makes the output line up with the script.

I cut the comment before any command is recognised, so the number, door and key branches all see the cleaned text. Because I trim after cutting, "door # open it" becomes "door" and still matches the exact comparison. Lines without "#" are left exactly as they are, untrimmed. A truly empty line still reaches the key branch and runs one frame with no keys, as the comment there promises. The only lines that skip are those which become empty after a comment is removed.

For the input source, Main becomes Main(string[] args). When there is a first argument, it is opened with File.OpenText into a `using var` declaration. Otherwise `file` is null and `input` falls back to Console.In. Using a null reader in a using declaration is allowed and does nothing, so standard input is never disposed. I open the file before `PlayerLoop.build` is set and the title is loaded, so a bad path fails at once instead of after the title has been built. I considered adding a separate command to load other scripts. A single argument is enough for replays, and it keeps the existing stdin behaviour identical when no argument is given. The change needs System.IO for File, TextReader and InvalidDataException, so I add that using.

The loop keeps a `number` that counts every line read, comments included, so it matches what an editor shows. `source` is the file path, or "stdin" when there is none. In the key branch, the Array.ConvertAll over Enum.Parse<KeyCode> moves into a try block. An ArgumentException from an unknown name is rethrown as InvalidDataException, with a message of the form "source:number: " followed by the original message, and the original is kept as the inner exception. The throw still happens before PlayerLoop.Frame, so no frame runs for a bad line, which is what happens today. The exception type does change from ArgumentException to InvalidDataException, which the task does not ask for, and I rewrite the comment above that branch because it still says Enum.Parse throws.

Tests probably do not reach Main, since they set `PlayerLoop.build = Play.Build` themselves. Changing the entry point's signature should therefore not disturb them, though that still has to be checked. Build itself is untouched, so every level is put together as before.

Status printing is unchanged for every line that runs. It still looks up "Audio Source", which only the title creates, so that object has to survive later loads as before. `Application.quit` still ends the loop, and reaching the end of the file ends it the same way the end of standard input does.

A test should pin down four things. A comment-only line prints nothing and runs no frame. "2.5 # x" runs exactly 25 frames. "door # x" still fires the trigger. An unknown key on, say, the third line of a file throws InvalidDataException whose message starts with the path, then ":3:", and whose inner exception is the ArgumentException from the enum parse. An empty line should still run one frame and print one status line.

@@ -1,5 +1,6 @@
 // Example host: builds each level's objects, as the Unity scenes would, and plays frames from standard input.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Play {
@@ -34,12 +35,28 @@
 		face.silent = level == "NoScreamScene";
 	}
 
-	public static void Main() {
+	// Plays frames from the script file named by the first argument, or from standard input
+	// when there is none. The file is opened before any level is built, so a bad path fails
+	// at once.
+	public static void Main(string[] args) {
+		using var file = args.Length > 0 ? File.OpenText(args[0]) : null;
+		var input = (TextReader)file ?? Console.In;
+		var source = args.Length > 0 ? args[0] : "stdin";
 		// LoadLevel calls build, so build must be set first.
 		PlayerLoop.build = Build;
 		PlayerLoop.LoadLevel("TitleScene");
+		var number = 0;
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
+		while (!Application.quit && (line = input.ReadLine()) != null) {
+			// Count every line read, comments too, so errors name the line an editor shows.
+			number++;
+			// A '#' starts a comment that runs to the end of the line, and what is left is
+			// trimmed. A line that is only a comment runs no frame and prints no status.
+			var hash = line.IndexOf('#');
+			if (hash >= 0) {
+				line = line.Substring(0, hash).Trim();
+				if (line.Length == 0) continue;
+			}
 			if (float.TryParse(line, out var seconds)) {
 				// Whole frames of 0.1 s: "2.5" runs 25 frames, and zero or a negative number runs
 				// none.
@@ -50,9 +67,16 @@
 				GameObject.Find("Door")?.SendMessage("OnTriggerEnter", null);
 				PlayerLoop.Frame();
 			} else {
-				// Any other line is key names split on spaces. An unknown name makes Enum.Parse
-				// throw, and an empty line runs one frame with no keys.
-				PlayerLoop.Frame(Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), Enum.Parse<KeyCode>));
+				// Any other line is key names split on spaces, and an empty line runs one frame
+				// with no keys. An unknown name stops play before the frame, with the script and
+				// line number in the message, so a long script points at its own mistake.
+				KeyCode[] keys;
+				try {
+					keys = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), Enum.Parse<KeyCode>);
+				} catch (ArgumentException e) {
+					throw new InvalidDataException($"{source}:{number}: {e.Message}", e);
+				}
+				PlayerLoop.Frame(keys);
 			}
 			// Only the title builds Audio Source, so this lookup needs that object to survive
 			// later loads.
